When a formula fails to compile or calculate, the exception says only what is wrong, such as "Unexpected '2'" or "Unbalanced parenthesis: missing ')'". It does not say which formula failed or where the compiler stopped. The editor compiles many formulas through one shared compiler, so such a message is hard to trace back to its source. A function's argument error also loses the original exception.

Errors should carry the failing formula and the token where compiling stopped, under documented keys in the exception's Data. A wrapped argument error should keep its cause. Messages and exception types must stay exactly as they are today.

Today `Compile` creates a `Parser` for `m_formula` and descends through `ParseLevel`, `ParseUnary`, `ParsePower`, `ParsePrimary` and `ParseCall`. Any of these can throw a plain `Exception` whose message names the problem: "Unexpected '…'", "Unbalanced parenthesis: missing ')'", "Unknown function '…'", "Illegal number '…'", "The formula is empty". The operators' `Factory` methods probably throw their own missing-operand errors when handed a null operand. The exception carries nothing beyond that message. Neither the formula nor the compiler's position reaches the caller, and `Calculate` behaves the same way for failures at run time.

This matters because the editor keeps one static `FormulaParser`. It calls `SetFunction` and `Compile` for formula after formula. By the time an error shows up, the text that caused it is gone from anything the caller can easily reach. "Unexpected '2'" from the formula "1 2" is clear only if you already know the formula was "1 2".

The obvious fix is to put the formula into each message. I don't want that, for three reasons. The messages are a public result, and the tests probably match on them. There are about ten throw sites. And the operator errors are raised outside this file, where I can't change their text. Wrapping every failure in a new exception type is also wrong. It would change what is thrown: an `ArgumentException` from an operator would become something else, and anything catching the specific type would break.

Instead I attach the information to the exception that is already in flight, using `Exception.Data`, and rethrow it with a bare `throw;`. The type, the message and the stack trace all stay as they are. Only callers that look for the new entries see any difference.

The keys become public constants on the compiler, `FormulaDataKey` and `TokenDataKey`, so callers can read the entries without repeating string literals. The formula entry holds `m_formula` exactly as `SetFunction` stored it. The token entry holds the text of `m_parser.Current` at the moment of failure. When the parser has run out, it holds "end of formula", so the entry never holds a null that would read like a missing value.

The whole body of `Compile`, including the creation of the `Parser`, goes inside a try block. I set `m_parser` to null before that block. If the `Parser` constructor itself throws, the helper then finds no parser. It records the formula alone, instead of reporting a token from the previously compiled formula. `GetVariableList` and `Calculate` compile through `Compile`, so their compile errors are covered automatically.

`Calculate` gets its own try around `m_root.GetValue()`. It records only the formula, because no parsing is under way there and `m_parser` would just point at wherever the last compile ended.

The shared helper adds an entry only when its key is not present yet. If a custom function evaluates another formula through a different compiler, the innermost formula's details are the more useful ones, and an outer compiler should not overwrite them.

The other gap is in `ParseCall`. It catches the `ArgumentException` from `func.CreateInstance` and throws a new `Exception` carrying only the combined message, so the original exception and its stack trace are lost. I pass `ex` as the inner exception. The message text stays identical.

Some examples. For "1 2", `ParseLevel(0)` returns the constant 1 and leaves the current token at "2", so `Compile` throws "Unexpected '2'". Today that exception has an empty `Data`. Afterwards it holds Formula "1 2" and Token "2".

For "2 * (3 + 4", `SkipClose` finds no current token and throws "Unbalanced parenthesis: missing ')'". Afterwards the exception holds Formula "2 * (3 + 4" and Token "end of formula".

An empty formula throws "The formula is empty" with Token "end of formula". For "1 + )", the add operator probably throws its missing-operand error with the current token at ")", and that error now carries Token ")" even though it comes from another file.

One limit goes in the comment: the token is where the compiler stood, not always the culprit. For an unknown function, `ParsePrimary` has already stepped past the name, so the token is the "(" after it. For a function's argument error, `SkipClose` has already consumed the ")", so the token is whatever follows the call. For an illegal number, the token is the number itself.

`Exception.Data` only needs serializable values, and both entries are strings, so nothing can fail while the diagnostics are being recorded.

A test should compile "1 2" and assert the message is unchanged, with `Data[EqCompiler.FormulaDataKey]` equal to "1 2" and `Data[EqCompiler.TokenDataKey]` equal to "2". A second test should check "2 * (3 + 4" for the end-of-formula token. A third should make a function reject its arguments and assert that the message still reads "Function '…': …" and that `InnerException` is the `ArgumentException`.

The existing tests only check that some `Exception` is thrown, that the variable list is right, and that values come out correct. All of that is unaffected.

@@ -80,6 +80,13 @@
 		};
 		private static COperator[] s_power = { new CPower() };
 
+		/// <summary>
+		/// Keys under which an exception from Compile or Calculate carries, in its Data, the formula
+		/// and, for a compile error, the token at which compiling stopped ("end of formula" at the end).
+		/// </summary>
+		public const string FormulaDataKey = "Formula";
+		public const string TokenDataKey = "Token";
+
 		private bool		m_caseSensitive;
 		private Hashtable	m_functions = new Hashtable();
 		private Hashtable	m_values = new Hashtable();
@@ -124,27 +131,37 @@
 		}
 
 		/// <summary>
-		/// Throws an exception whose Message says what is wrong when the formula is illegal.
+		/// Throws an exception whose Message says what is wrong when the formula is illegal; its Data
+		/// holds the formula and the token at which compiling stopped, under FormulaDataKey and TokenDataKey.
 		/// </summary>
 		public void Compile()
 		{
 			m_root = null;
 			m_variableNames.Clear();
-			m_parser = new Parser(m_formula);
-			CValue root = ParseLevel(0);
-			if (m_parser.IsSymbol(")"))
-			{
-				throw new Exception("Unbalanced parenthesis: ')' without '('");
-			}
-			if (m_parser.Current != null)
-			{
-				throw new Exception("Unexpected '" + m_parser.Current + "'");
-			}
-			if (root == null)
-			{
-				throw new Exception("The formula is empty");
-			}
-			m_root = root;
+			m_parser = null;
+			try
+			{
+				m_parser = new Parser(m_formula);
+				CValue root = ParseLevel(0);
+				if (m_parser.IsSymbol(")"))
+				{
+					throw new Exception("Unbalanced parenthesis: ')' without '('");
+				}
+				if (m_parser.Current != null)
+				{
+					throw new Exception("Unexpected '" + m_parser.Current + "'");
+				}
+				if (root == null)
+				{
+					throw new Exception("The formula is empty");
+				}
+				m_root = root;
+			}
+			catch (Exception ex)
+			{
+				AddDiagnostics(ex, true);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -165,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// The formula's value, compiling it if needed.
+		/// The formula's value, compiling it if needed. An exception while calculating carries the
+		/// formula in its Data under FormulaDataKey.
 		/// </summary>
 		public double Calculate()
 		{
@@ -173,12 +191,36 @@
 			{
 				Compile();
 			}
-			return m_root.GetValue();
+			try
+			{
+				return m_root.GetValue();
+			}
+			catch (Exception ex)
+			{
+				AddDiagnostics(ex, false);
+				throw;
+			}
 		}
 
 		private string Key(string name)
 		{
 			return m_caseSensitive ? name : name.ToLower();
+		}
+
+		// Leaves the exception's type and message as they are and records the formula and, while
+		// compiling, the token the compiler stood on, which for some errors lies just past the culprit.
+		// Entries already present, such as from a formula calculated inside a function, are kept.
+		private void AddDiagnostics(Exception ex, bool compiling)
+		{
+			if (!ex.Data.Contains(FormulaDataKey))
+			{
+				ex.Data[FormulaDataKey] = m_formula;
+			}
+			if (compiling && m_parser != null && !ex.Data.Contains(TokenDataKey))
+			{
+				Parser.Token token = m_parser.Current;
+				ex.Data[TokenDataKey] = token == null ? "end of formula" : token.ToString();
+			}
 		}
 
 		// Each method returns null where no operand starts; the operators then report it missing.
@@ -307,7 +349,7 @@
 			}
 			catch (ArgumentException ex)
 			{
-				throw new Exception("Function '" + name + "': " + ex.Message);
+				throw new Exception("Function '" + name + "': " + ex.Message, ex);
 			}
 		}
 
